Undoing the removal of block model functions does not give back the set the user had. The functions return at the end of the collection instead of where they were, so the order changes after every remove and undo. When one listed function cannot be found, removal reports failure, yet the functions before it are already gone and cannot be undone.

Undoing a removal should put the same entries back in their former places. Removing functions, including when an addition is undone, should either take out every listed function or leave the set untouched and report failure as it does today.

The removal action and the addition action both go through RemoveFunctions, which walks the list it is given, looks each function up by UUID and removes the match from the shared collection at once. It hands back only a bool. Nothing about what was removed, or where it stood, survives the call, and both problems come from that.

The first problem shows when a removal is undone. Undo calls AddRange with the list the caller passed in, so everything lands at the end in the caller's order. Take a set A, B, C, D and a removal of C and then A. Do leaves B, D. Undo today gives B, D, C, A, while the user started from A, B, C, D. An undo that leaves a different order is not really an undo, and anything that displays the set in collection order probably shows the shuffle.

The second problem is the early exit. With a set A, B, C and a request to remove A and then X, where X is not in the set, the loop removes A, fails on X and returns false. The set is now B, C. Since Do returned false, _executed is still false, so Undo refuses to run and A cannot come back through this action at all.

The same early exit hurts the undo of an addition. If P and Q were added and Q has since left the set by another route, Undo removes P, fails on Q and returns false while the action stays executed. Calling Undo again now fails on P itself. Both cases want the same rule: find everything first, and only then touch the collection.

So I split the helper's work. A private FindEntries resolves every listed function to its entry in the set and reports false if any is missing, without changing anything. Only after it succeeds does RemoveFunctions take the entries out, noting for each one the index it has at the moment it leaves. A matching RestoreFunctions puts them back.

I record the index at the moment of removal rather than the index in the untouched set. Positions in the untouched set would also work, but they are simplest to use if I remove in descending order, and that would change the order in which listeners hear about removals. Removing in the caller's order keeps those notifications as they are, and the recorded indices stay exact as long as restoration runs backwards.

Running backwards matters. Remove A and then B from A, B, C, D: A leaves from index 0, and B then also leaves from index 0. Putting them back in forward order would give B, A, C, D. In reverse, B goes in at 0 and gives B, C, D, then A goes in at 0 and gives A, B, C, D. For the earlier example, C is recorded at 2 and A at 0; A returns first, giving A, B, D, and C then goes in at 2, which restores A, B, C, D.

What gets restored is the entry that was actually in the set, not the object in the caller's list. The lookup goes by UUID, so the two can be different objects, and today Undo would then swap one for the other. The importer wizard builds its name change and import actions around particular function objects, so keeping the identity of an entry across remove and undo is probably important to other steps in the same history. In the usual case, where the caller passes entries taken from the set, both are the same object.

The collection can be altered by something outside the action between Do and Undo. If D was taken from index 3 and only one function is left, an Insert at 3 would throw, where today's AddRange would go through. I cap the index at the current count, so D goes to the end in that case. When nothing else has changed the set, the cap never comes into play.

Two odd inputs need to keep their results. If two entries in the set share one UUID, Single throws today, and it still throws; the difference is that it now happens during the lookup, before any entry has left. If the caller's list names the same UUID twice, the second lookup fails today because the first already removed the entry, so the call returns false. With lookup separated from removal the second one would find the entry again, so FindEntries has to check for a UUID it has already collected and return false. An empty list still succeeds at once.

Resolving first also means the loop no longer reads the caller's list while the collection shrinks. If that list is tied to the collection, for example a live selection, it can change under the loop today. Undo of a removal no longer reads it at all. One thing still to be checked is whether any collection listener removes further functions in response to a removal; an entry that disappeared between lookup and removal would make RemoveAt throw. I expect no listener does that, and I would not add handling for it on a guess.

I keep the two-argument RemoveFunctions with its signature, because undoing an addition has no use for positions: a later Do appends the added functions again, which is where they went the first time. It simply forwards to the new overload and drops the record, so it gains the all-or-nothing rule without any change to the addition action's code. Only the comment in that Undo has to change, as it describes functions staying removed after a failure.

In the removal action the record is stored only once the helper has succeeded, and it is cleared after Undo. Each Do then takes fresh positions, so a remove, undo, remove, undo sequence works from the state of the set at the latest Do. Constructor arguments, return values and the _executed flag behave as before. Listeners will notice that undoing a removal now raises insertions at specific positions, in the reverse of the removal order, rather than whatever AddRange raises for additions at the end.

Tests should pin the order after undo for entries that are adjacent, scattered and listed out of order, and check that the restored objects are the very ones that were in the set. They should also check that a list with a missing or repeated UUID returns false and leaves the set alone, for both the removal and the undo of an addition. A repeated Do and Undo, and an Undo after the set has been shortened from outside, complete the picture.

@@ -4,7 +4,8 @@
  * one function's block model in a property tree. Each action captures the state it needs when it
  * is built. Do applies the change and sets an executed flag, and Undo reverts it and clears the
  * flag, so the two must alternate; a repeated call returns false and changes nothing. Addition and
- * removal share a helper that removes functions by UUID. The view model copies a function's
+ * removal share a helper that removes functions by UUID, either all of them or none, and that can
+ * put removed functions back at the positions they came from. The view model copies a function's
  * fields, derives display values from BlockModelNew's coordinates and bounds and from BlockModel's
  * parameters, and can rebuild a function with the same UUID.
  */
@@ -159,8 +160,9 @@
         {
             if (!_executed) return false;
 
-            // If any added function can no longer be found by UUID, Undo reports failure and the
-            // action stays executed; functions removed before the missing one stay removed.
+            // If any added function can no longer be found by UUID, Undo reports failure, the set
+            // is left as it was and the action stays executed. Positions are not needed here,
+            // because a later Do appends the functions again.
             if (!BlockModelFunctionRemovalHelper.RemoveFunctions(_funcs, _addedFuncs)) return false;
 
             _executed = false;
@@ -170,12 +172,18 @@
     }
 
     /// <summary>
-    /// Undoable action for removing a function from the block model strength function set of a project
+    /// Undoable action for removing a function from the block model strength function set of a project.
+    /// Undo puts the removed entries back at the positions they had in the set.
     /// </summary>
     public class BlockModelFunctionsRemovalAction : UndoableAction
     {
         private readonly ObservableCollection<BlockModelFunctionData> _funcs;
         private readonly IList<BlockModelFunctionData> _removedFuncs;
+        /// <summary>
+        /// The entries taken out by the last successful Do, with their positions; null while the
+        /// action is not executed.
+        /// </summary>
+        private IList<RemovedBlockModelFunction> _removedEntries;
         private bool _executed = false;
 
         public BlockModelFunctionsRemovalAction(ObservableCollection<BlockModelFunctionData> functions, IList<BlockModelFunctionData> removedFuncs) : base("Remove Block Model Function")
@@ -188,9 +196,13 @@
         {
             if (_executed) return false;
 
-            // Do fails under the same rule as the helper: a missing UUID stops the loop, earlier
-            // removals stay in effect, and the action is not marked executed.
-            if (!BlockModelFunctionRemovalHelper.RemoveFunctions(_funcs, _removedFuncs)) return false;
+            // Do fails under the same rule as the helper: with a missing UUID nothing is removed,
+            // and the action is not marked executed.
+            if (!BlockModelFunctionRemovalHelper.RemoveFunctions(_funcs, _removedFuncs, out var removedEntries)) return false;
+
+            // Positions are taken anew on every Do, so a redo followed by another Undo uses the
+            // state of the set at that redo.
+            _removedEntries = removedEntries;
 
             _executed = true;
 
@@ -201,14 +213,39 @@
         {
             if (!_executed) return false;
 
-            // The removed functions come back through AddRange; their former positions in the
-            // collection are not recorded by this action.
-            _funcs.AddRange(_removedFuncs);
+            // The entries that were in the set come back, not the objects in the caller's list,
+            // which are only guaranteed to share their UUIDs.
+            BlockModelFunctionRemovalHelper.RestoreFunctions(_funcs, _removedEntries);
+            _removedEntries = null;
 
             _executed = false;
 
             return true;
         }
+    }
+
+
+    /// <summary>
+    /// One function taken out of a function set, together with the index it had in the set at the
+    /// moment it was taken out.
+    /// </summary>
+    sealed class RemovedBlockModelFunction
+    {
+        public RemovedBlockModelFunction(BlockModelFunctionData function, int index)
+        {
+            Function = function;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The entry itself, as it was in the set
+        /// </summary>
+        public BlockModelFunctionData Function { get; }
+
+        /// <summary>
+        /// Entries removed earlier in the same step no longer count towards this index.
+        /// </summary>
+        public int Index { get; }
     }
 
 
@@ -218,20 +255,73 @@
     static class BlockModelFunctionRemovalHelper
     {
         /// <summary>
+        /// Removes the listed functions for callers that do not need to know where they were.
+        /// </summary>
+        public static bool RemoveFunctions(ObservableCollection<BlockModelFunctionData> allFuncs, IList<BlockModelFunctionData> functionsToRemove)
+        {
+            return RemoveFunctions(allFuncs, functionsToRemove, out _);
+        }
+
+        /// <summary>
         /// Removes each listed function by finding the entry in the set with the same UUID. It
-        /// returns true when every one was found, and true at once for an empty list. On the first
-        /// UUID with no match it returns false without putting back entries already removed. Single
-        /// throws if two entries in the set share one UUID.
-        /// </summary>
-        public static bool RemoveFunctions(ObservableCollection<BlockModelFunctionData> allFuncs, IList<BlockModelFunctionData> functionsToRemove)
-        {
-            foreach (var func in functionsToRemove)
-            {
-                var objToRemove = allFuncs.Where(x => x.UUID == func.UUID);
-
-                if (!objToRemove.Any()) return false;
-
-                allFuncs.Remove(objToRemove.Single());
+        /// returns true when every one was found, and true at once for an empty list. If any UUID
+        /// has no match it returns false and the set is not touched. The removed entries are
+        /// reported in the order they were taken out, ready for RestoreFunctions.
+        /// </summary>
+        public static bool RemoveFunctions(ObservableCollection<BlockModelFunctionData> allFuncs, IList<BlockModelFunctionData> functionsToRemove,
+            out IList<RemovedBlockModelFunction> removed)
+        {
+            removed = new List<RemovedBlockModelFunction>();
+
+            // Everything is looked up before the first removal, so a failure leaves the set whole.
+            if (!FindEntries(allFuncs, functionsToRemove, out var entries)) return false;
+
+            foreach (var entry in entries)
+            {
+                int index = allFuncs.IndexOf(entry);
+                allFuncs.RemoveAt(index);
+                removed.Add(new RemovedBlockModelFunction(entry, index));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts entries back at the positions recorded by RemoveFunctions, e.g. C and then A taken
+        /// from A, B, C, D are recorded at 2 and 0, and return as A at 0 and then C at 2.
+        /// </summary>
+        public static void RestoreFunctions(ObservableCollection<BlockModelFunctionData> allFuncs, IList<RemovedBlockModelFunction> removed)
+        {
+            // Each index was taken after the earlier removals, so the last entry removed has to be
+            // the first one to return.
+            foreach (var entry in removed.Reverse())
+            {
+                // The set may have become shorter in the meantime; the entry then goes to the end.
+                int index = Math.Min(entry.Index, allFuncs.Count);
+                allFuncs.Insert(index, entry.Function);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry in the set for each listed function without changing the set. It returns
+        /// false when a UUID has no match or is listed twice. Single throws if two entries in the
+        /// set share one UUID.
+        /// </summary>
+        private static bool FindEntries(ObservableCollection<BlockModelFunctionData> allFuncs, IList<BlockModelFunctionData> functionsToFind,
+            out List<BlockModelFunctionData> entries)
+        {
+            entries = new List<BlockModelFunctionData>();
+
+            foreach (var func in functionsToFind)
+            {
+                // One entry cannot be removed twice, so a repeated UUID counts as not found.
+                if (entries.Exists(x => x.UUID == func.UUID)) return false;
+
+                var matches = allFuncs.Where(x => x.UUID == func.UUID);
+
+                if (!matches.Any()) return false;
+
+                entries.Add(matches.Single());
             }
 
             return true;
